Clearing the language in the options does not return the program to the system language. Startup treats an empty language code as "follow the system culture", but a change to an empty code at runtime asks for the invariant culture instead. Both paths should mean the same thing.

At startup, an empty `LanguageCode` means the user has not chosen a language. The program keeps whatever `TranslationManager` picked from the thread culture and saves that name. The `LanguageCodeChanged` handler does not treat empty that way. It always runs `new CultureInfo(ConfiguracionJalleLia.LanguageCode)`. With an empty string that returns the invariant culture, whose `Name` is "". `TranslationManager.ChangeLanguage` is then asked for a language that probably has no catalogue. So when a user clears the field in the options form, the result is probably a fallback warning or an untranslated UI, not the system language. A null code is worse: the constructor throws, and the handler logs a critical "Can't change language language to " with nothing after it.

The fix is to resolve an empty or null code in the handler to the culture the program started with, and to build a `CultureInfo` only from a real code. Using `CultureInfo.CurrentCulture` inside the handler looks tempting, but it is unsafe. `ChangeLanguage(culture, true)` probably also sets the thread culture; the `DateTime.Now.ToShortDateString()` call after it hints at that. So after any earlier switch, the current culture would be the last chosen language and not the system one. I therefore capture the culture once in `Main`. I do this after `Load` and before both the handler hook and the startup language block, since either of them may switch. The anonymous delegate closes over that local.

Non-empty codes behave exactly as today. The fallback warning and the critical log on an invalid name stay unchanged. The startup save of `CurrentTranslationLanguageName` probably fires the handler with a non-empty code, so it is unaffected.

Take a thread culture of "es-MX" and a saved "en", where the user later clears the field. Today the handler builds the invariant culture and asks `ChangeLanguage` for "". With the fix it asks for "es-MX", the same starting point startup used. If only an "es" catalogue exists, it falls back to "es" and logs "Trying to change language to es-MX falling back to es". A test should fire `LanguageCodeChanged` with "" and with null after switching to another language. It should then check that the current language matches the one chosen at startup and that no critical event is written.

@@ -63,13 +63,21 @@
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
 
+                // Taken before any language switch below, because ChangeLanguage may also change
+                // the thread culture. An empty LanguageCode means "follow this culture", both at
+                // startup and on later changes.
+                var startupCultureInfo = CultureInfo.CurrentCulture;
+
                 // If the new code is not a valid culture name, CultureInfo throws and the failure
-                // is logged as critical instead of escaping the settings change.
+                // is logged as critical instead of escaping the settings change. An empty or null
+                // code goes back to the culture the program started with, not the invariant one.
                 ConfiguracionJalleLia.LanguageCodeChanged += delegate
                 {
                     try
                     {
-                        var cultureInfo = new CultureInfo(ConfiguracionJalleLia.LanguageCode);
+                        var cultureInfo = string.IsNullOrEmpty(ConfiguracionJalleLia.LanguageCode)
+                            ? startupCultureInfo
+                            : new CultureInfo(ConfiguracionJalleLia.LanguageCode);
                         TranslationManager.ChangeLanguage(cultureInfo, true);
 
                         if (!cultureInfo.Name.Equals(TranslationManager.CurrentCultureInfo.Name))
